A story start is spread over several frames, but nothing stops that sequence when the story is reset or ends in the meantime. If the user reloads, finishes or skips to the end during those frames, the old start carries on. It can load a story twice, hide the loading screen over a finished scene, delete caches or show the love dialog at the wrong moment. It can also clear the next scenario target just after it was set, so playback stalls.

An interrupted start should simply stop. A next-scenario target set while a start is in progress must survive.

OnStartStory is a coroutine that TryStartStory launches once a story has been obtained. It reads GotoScenarioId and GstoryTypeId, logs, and yields. On the following frames it loads the Player from the _Story field, builds textures, assigns units, pre-downloads stories, records the scenario as current, clears GotoScenarioId, hides the loading dialog, shows the skip or auto dialog, deletes caches and finally shows the love dialog. The only guard against a second start is the `_Story != null` check in TryStartStory, and that guard is lifted by every path that resets the story.

Two such paths exist. Unload sets `_Story = null` first thing, and it runs from Load, from the debug "load" button and from Finish. OnEndStory sets `_Story = null` when the Player reaches Finished. Neither of them tells a start that is still running to stop, so the coroutine keeps going on whatever state it finds on its next frame.

The worst case is the one that clears the next target. OnEndStory calls CheckNextStory, whose answer arrives through OnCheckedNextStory. That callback sets GotoScenarioId to NextScenarioId. The old coroutine records the scenario and sets GotoScenarioId to null only on its third frame. In skip mode Update calls MoveLastUnit every frame once the Player is Playing, so a short story can reach Finished on the frame right after the Player is loaded. Say scenario "110000011" starts and finishes that quickly, and OnCheckedNextStory sets GotoScenarioId to "110000012" before the coroutine reaches that step. The coroutine then writes null over "110000012". TryStartStory goes back to its null check and sleeps ONE_FRAME_MSEC on every Update, with nothing left to set the target again. The same late step also hides the loading dialog that OnEndStory just showed. It runs DeleteCaches while the next story is probably being fetched, and it shows the love dialog over an empty scene.

The reload case is different but just as wrong. If Load runs during the first frame of a start, Unload nulls _Story and LoadJson calls TryStartStory. That finds a story and launches a second coroutine. The first coroutine then reads the _Story field after its yield, so it loads the new story into the Player and builds its textures a second time. Both coroutines go on to pre-download, delete caches, collect garbage and show the love dialog, each once. If Finish triggered the Unload instead, _Story is null when the old coroutine resumes. It probably throws inside _Player.Load and dies, but only after the scene has been reset. If that reset falls between the later steps, the coroutine can also write the old ScenarioId back after GotoVapl's ClearScenario, and hide the loading dialog after the hand-off.

The fix has two parts. First, each start remembers a generation number, and both Unload and OnEndStory advance it. After every yield the coroutine compares its number with the current one and stops with `yield break` if they differ. A plain integer counter handles overlapping starts naturally. A start launched by a reload carries the new number, and the stale one sees the mismatch. I add a small helper, IsCurrentStart, so the five checks each stay on one line. The coroutine also copies _Story into a local before its first yield, so it always loads the story it was started for, never whatever the field holds later.

Second, the lines that set ScenarioId and clear GotoScenarioId move before the first yield. Everything up to the first yield runs synchronously inside StartCoroutine, called from TryStartStory, so the target is consumed in the same call that decides to start. Nothing in the later steps reads GotoScenarioId. PreDownloadStories gets the captured type and scenarioid locals. So clearing the target early changes nothing for them. It does mean that any target set afterwards by OnCheckedNextStory can no longer be overwritten by this start.

Moving those two lines matters as much as the generation check. If I only aborted on OnEndStory and left the clearing where it was, an aborted start would leave GotoScenarioId still naming the scenario that just ended. TryStartStory would then happily start "110000011" again. With the clearing done up front, an abort leaves GotoScenarioId null until OnCheckedNextStory names the next scenario, which is exactly what the loop expects.

The code suggests other routes. I could remember the IEnumerator and call StopCoroutine on it. In the Unity versions this code is written against, StopCoroutine only reliably stops coroutines started by string name. StopAllCoroutines would also kill SlowLoad, which must keep running until a config appears. I could also leave _Story set during Unload so the guard holds, but then a reload could never start a new story at all. The counter avoids both problems and costs one field.

Some edge cases. ScenarioId now names the starting scenario from the first frame instead of the third. OnEndStory's CheckNextStory call reads _Config.ScenarioId, and it can only run after the Player is loaded, so it already sees the new value. The debug window also shows ScenarioId, and it now updates three frames sooner. If Load is called with JSON that has no scenario_id during a start, PrepareConfig copies ScenarioId into GotoScenarioId. It now gets the scenario that was being started rather than the one before it, which is the sensible target for a restart. A start interrupted right after its first yield never loads the Player. The Player therefore stays UNLOAD and the loading dialog stays up, which is the state Unload and OnEndStory want to leave behind.

Normal play is unchanged. With no Unload or OnEndStory during the start, the generation never moves. Every check passes and the same steps run in the same order: load, build, assign, pre-download, hide loading, show the skip or auto dialog, delete caches, show love. Only the scenario bookkeeping happens earlier. The check after the last yield guards the love dialog, since IsRunningEffect holds the story still while that dialog shows.

Unload increments the counter before it nulls _Story, and OnEndStory increments it right beside its own `_Story = null`. Finish goes through Unload, so it is covered as well. The old comments need updating. TryStartStory's note says OnStartStory clears GotoScenarioId, which remains true, but it now happens immediately. The comment inside OnStartStory about recording the scenario moves with the code. The doc comments for OnStartStory, OnEndStory and Unload should mention that an unfinished start is abandoned. The first TryStartStory comment, "already set means OnStartStory is running or has run", stays accurate.

A test should pin down three things. Starting a story and calling Unload before the next frame must leave the Player in UNLOAD, with no second texture build and the loading dialog shown. Setting GotoScenarioId to a new id after the first frame of a start must leave that id in place once the start completes. And a Load during a start must produce exactly one Player.Load, for the new story. A fourth check could finish the story on the frame after loading, in skip mode, and confirm the loading dialog stays visible and the love dialog does not appear.

No caller sees any difference in signatures. LoadJson, Load, OnReceiveMessage, PlayerHistory, Option, Finish and the public fields keep their shapes. The new field and helper are private. The host example drives LoadJson through SendMessage and reads Option and ImageObjectTable, so it is untouched.

@@ -77,6 +77,12 @@
      private bool _IsFinished = false;
 
      /// <summary>
+     /// Counts how often the running story has been ended or unloaded. OnStartStory remembers the
+     /// value it started with and stops at its next step once the count has moved on.
+     /// </summary>
+     private int _StoryGeneration = 0;
+
+     /// <summary>
      /// Caches the first StoryHandler found in the scene. If none exists, it returns null and
      /// searches again on the next call.
      /// </summary>
@@ -261,8 +267,8 @@
                return;
           }
 
-          // After a story starts, OnStartStory clears GotoScenarioId, so the next story waits here
-          // until OnCheckedNextStory sets it again.
+          // As soon as a story starts, OnStartStory clears GotoScenarioId before its first yield, so
+          // the next story waits here until OnCheckedNextStory sets it again.
           if( _Config.DlapUid == null ||
               _Config.GotoScenarioId == null ||
               _Config.GstoryTypeId == null ) {
@@ -309,25 +315,33 @@
      /// <summary>
      /// The yields spread the work over several frames: loading the Player and building textures,
      /// then pre-downloading stories, then showing the UI, then deleting caches and collecting
-     /// garbage.
+     /// garbage. The scenario is recorded before the first yield. When Unload or OnEndStory runs
+     /// in between, the remaining steps of this start are dropped.
      /// </summary>
      IEnumerator OnStartStory() {
 
           string scenarioid = _Config.GotoScenarioId;
           string type       = _Config.GstoryTypeId;
+          VStory4 story     = _Story;
+          int generation    = _StoryGeneration;
+
+          // Records the started scenario as current and clears the target right away, which stops
+          // TryStartStory until a next scenario is set. Doing it before the first yield keeps a
+          // target that OnCheckedNextStory sets during the later frames.
+          _Config.ScenarioId = scenarioid;
+          _Config.GotoScenarioId = null;
 
           _Log.Info = "OnStartStory(): " + type + "/" + scenarioid;
           yield return 0;
-          _Player.Load( _Story );
-          _TextureManager.Build( _Story );
+          if( ! IsCurrentStart( generation ) ) { yield break; }
+          _Player.Load( story );
+          _TextureManager.Build( story );
           AssignStoryUnits();
           yield return 0;
+          if( ! IsCurrentStart( generation ) ) { yield break; }
           _StoryDownload.PreDownloadStories( type, scenarioid );
           yield return 0;
-          // Records the started scenario as current and clears the target, which stops
-          // TryStartStory until a next scenario is set.
-          _Config.ScenarioId = scenarioid;
-          _Config.GotoScenarioId = null;
+          if( ! IsCurrentStart( generation ) ) { yield break; }
           _LoadingDialog.Hide();
           if( Option.IsSkip() ) {
                _SkipDialog.Show();
@@ -336,12 +350,21 @@
                _AutoDialog.Show( Option );
           }
           yield return 0;
+          if( ! IsCurrentStart( generation ) ) { yield break; }
           _StoryDownload.DeleteCaches();
           System.GC.Collect();
           yield return 0;
+          if( ! IsCurrentStart( generation ) ) { yield break; }
 
           // loveはこれでいい
           NLoveDialog.Singleton().Show( _Config.Score, _Config.BranchScore );
+     }
+
+     /// <summary>
+     /// True while no Unload or OnEndStory has happened since the start that saw this generation.
+     /// </summary>
+     bool IsCurrentStart( int generation ) {
+          return generation == _StoryGeneration;
      }
 
      //=================================================
@@ -528,7 +551,8 @@
 
      /// <summary>
      /// Returns the screen to the loading state and releases the finished story. Setting _Story to
-     /// null lets TryStartStory load the next scenario once OnCheckedNextStory names it.
+     /// null lets TryStartStory load the next scenario once OnCheckedNextStory names it. A start
+     /// of this story that is still stepping through its frames is abandoned.
      /// </summary>
      void OnEndStory() {
           _SkipDialog.Hide();
@@ -542,6 +566,9 @@
           _Player.Destroy();
           AssignStoryActParticles( null );
           _TextureManager.Clear();
+          // An OnStartStory still running for this story stops here instead of hiding the loading
+          // dialog or showing the love dialog after the story has ended.
+          _StoryGeneration++;
           _Story = null;
      }
 
@@ -841,9 +868,13 @@
 
      /// <summary>
      /// Puts the player, dialogs, textures, downloads and audio back into the state they had before
-     /// any story, so that LoadJson can start fresh. Options return to manual mode.
+     /// any story, so that LoadJson can start fresh. Options return to manual mode. A story start
+     /// still in progress is abandoned.
      /// </summary>
      void Unload() {
+          // Abandons any OnStartStory still stepping through its frames, so it cannot load the
+          // player or show the UI after this reset.
+          _StoryGeneration++;
           _Story = null;
           _Player.Destroy();
           AssignStoryUnits();
